A group price can currently cost the customer more than the items do at their current prices. Complete sets are accepted without comparing them to the expected price, so a cheap basket gets marked up. Group pricing should never raise the total of the items it covers. Sets that would do so should stay out, and a basket with no worthwhile set should count as not matching.

tryMatchPromotions adds complete sets until one cannot be filled or MatchCount is reached, and it reports success as soon as Quantity is above zero. Nothing in that loop looks at money. As the header says, doPromotion then spreads the gap between the current total and the expected price across the items. When the expected price is the higher of the two, that gap is negative and the promotion becomes a surcharge.

Take ExpectPrice 50 and MatchCount 2, with a first set worth 80 and a second worth 10. Today both sets are taken: the expected total is 100 against a current 90, so the customer pays 10 more. With the new check, the first set is recorded because 80 is at least 50, and the second is not because 90 is below 100. The match goes back to Quantity 1 and the first set's items, leaving a gap of 30 in the customer's favour. If the only set is worth 40, the method returns true today and will return false.

The obvious alternative is to judge each set alone and stop at the first poor one, but that takes away discounts that work now. With sets worth 40 and then 80, the pair costs 120 against 100, a saving of 20, yet stopping at the first set would give nothing. Comparing running totals and keeping the longest run of sets that does not raise the price leaves that case at Quantity 2. Whenever the full match is already no dearer than today's prices, it is kept exactly as gathered. Equality also counts as acceptable, so a set priced exactly at the expected price still matches.

The check belongs in matching rather than in the pricing step, because a run that only checks for a match has to give the same answer as one that calculates. The rule is created without arguments when it is registered, and I see no reason to make this a switch: a group price above the current total is not something to opt into. At this point the items are not yet split, so I take each item's total money in proportion to the matched quantity and round it as money. Splitting probably rounds the same way, but that still has to be checked, since a difference of a cent could matter right at the boundary.

Giving sets back has to restore both Quantity and BasketItemSort, otherwise quantities would stay reserved for sets that are not priced. The copy is taken only after an acceptable set and written back only if later sets were gathered beyond it. Tests should pin down the sequences 80 then 10, 40 then 80, a lone 40 and an exact 50, each in both checking and calculating runs, plus an item matched for only part of its quantity.

@@ -3,7 +3,8 @@
  * expected price for one complete set. calculate fetches the enabled rule item for this model
  * type, narrows the basket through RuleFilter and the expected-matching filter, then handles each
  * bind item in turn. tryMatchPromotions collects as many complete sets as the basket allows, up to
- * the bind item's MatchCount, reserving quantities per basket item. In a calculating run,
+ * the bind item's MatchCount, reserving quantities per basket item. It gives back the last sets
+ * when they would lift the expected total above what the items cost now. In a calculating run,
  * splitBasketItems cuts the basket items down to the matched quantities and doPromotion spreads
  * the gap between their current total and the expected price across them in proportion to their
  * money. The last item takes the rounding remainder.
@@ -95,18 +96,49 @@
 
         private bool tryMatchPromotions(DiscountContext context, PromotionGroupMatch match, List<BasketItem> basketItems)
         {
+            // The largest number of sets, with their items, that does not raise the price.
+            var keptQuantity = match.Quantity;
+            var keptItems = new Dictionary<BasketItem, decimal>();
+
             // Each pass tries to add one complete set and stops at the first set that cannot be
-            // filled. Example: MatchCount 3 with stock for two sets leaves Quantity 2, and a
-            // result of true.
+            // filled. Example: MatchCount 3 with stock for two sets gathers Quantity 2.
             for (int i = 1; i <= match.BingItem.MatchCount; i++)
             {
                 if (!tryMatchPromotion(context, match, basketItems))
                 {
                     break;
                 }
+
+                // Running totals are compared, so a cheap set may be made up for by a later one.
+                if (getMatchedMoney(context, match) >= match.BingItem.ExpectPrice * match.Quantity)
+                {
+                    keptQuantity = match.Quantity;
+                    keptItems = match.BasketItemSort.ToDictionary(kv => kv.Key, kv => kv.Value);
+                }
+            }
+
+            // Example: ExpectPrice 50 with sets worth 80 and 10 goes back to Quantity 1.
+            if (match.Quantity != keptQuantity)
+            {
+                match.Quantity = keptQuantity;
+                match.BasketItemSort = keptItems;
             }
 
             return match.Quantity > 0;
+        }
+
+        private decimal getMatchedMoney(DiscountContext context, PromotionGroupMatch match)
+        {
+            // The items are not split yet, so each one counts in proportion to its matched quantity.
+            var discountModel = initDiscountCompositeGroup(context).DiscountModel;
+            decimal money = 0m;
+            foreach (var bi in match.BasketItemSort)
+            {
+                var tm = bi.Key.getTotalMoney(discountModel, null, null);
+                money += NumberUtil.getMoneyAfterRound((tm * bi.Value) / bi.Key.Quantity);
+            }
+
+            return money;
         }
 
         /*
